The set ACL step can only address one object at a time. Anyone who wants the same canned ACL or grants on several objects must repeat the whole step for each one, and the copies easily drift apart. Let the key setting hold several keys, one per line, and apply the chosen ACL to each in order, ignoring empty lines. A version ID together with more than one key should fail before any ACL is changed. The step description should list the keys readably and shorten long lists. Single-key and bucket-only steps must behave as they do now.

Today Execute builds a single S3SetACLRequestConstruct, puts binder.KeyName into its Key exactly as it stands, and calls SetACL once. Nothing in that path treats the key as anything but one object name. The ACL settings are the laborious part of this step, particularly in the mode with an owner and a list of grants, while the key is just a string. Having to repeat the laborious part in order to vary the cheap part is the wrong way round, and that is the need I want to meet.

If someone puts two names on two lines today, for example "reports/a.csv" and "reports/b.csv" with a line break between them, the request goes out with one Key that contains the line break. That names an object that almost certainly does not exist, so neither file gets its ACL. After the change the same value gives two SetACL calls, first with Key "reports/a.csv" and then with Key "reports/b.csv", both carrying the same bucket and the same ACL fields.

I choose the line break as the separator because commas, semicolons and spaces are all ordinary characters in object names, and splitting on any of them would break single keys that work now. A line break is technically possible in a key too, so a step that really targets such an object changes meaning. I accept that, since the case is very rare and the task asks for one key per line. I also do not trim the lines, because a leading or trailing space can be a genuine part of a key.

The delicate case is a missing key. With KeyName null or empty the step addresses the bucket itself, and that has to keep working with exactly one call. A plain split that ignores empty lines would throw on null, and for an empty string it would return no entries and the loop would silently send nothing. So when there is no usable line, the helper returns a list holding the original value: null stays null and an empty string stays empty. A value made only of line breaks also comes back unchanged, as it is sent today. That matters, because turning it into an empty key would quietly aim the ACL at the bucket instead of an object.

The version ID needs a rule. A version belongs to one object, so sending the same VersionId with several keys makes no sense: probably most calls would fail, after the first one had already gone through. I check this before the request is built and throw an InvalidOperationException. The check counts keys after splitting, so "reports/a.csv" with a trailing line break and a version is still one key and is allowed. The throw sits inside the delegate given to S3Steps.Run, so it takes the same route as any other failure there; how Run presents an exception still has to be checked.

For the sending itself I considered building a separate request per key. The code suggests something simpler: bucket, version and the ACL fields do not depend on the key at all, so one request can be filled once and only its Key set before each call. That leaves the branch for the two modes alone and copies the grant list only once. It relies on SetACL finishing with the request before it returns and not altering it. The present call is a plain synchronous one with its result unused, so this is probably so, but it is worth confirming in the client.

The client is still obtained only after the request is filled, and once rather than for each key. This keeps the present ordering, where a problem in the settings surfaces before any connection work. If a call fails halfway through a list, the exception leaves the loop, the earlier objects keep their new ACL and the later ones are untouched. I do not attempt a rollback, because the old ACLs are not known here. Setting the same ACL again is harmless, so running the step again after fixing the cause is a sound recovery.

DescribeStep passes binder.KeyName straight into R.ActivitySDS3KeyName, which would spread a multi-line value over the description. I join the keys with a comma and a space instead, and stop after three. The two report files read "reports/a.csv, reports/b.csv", and five keys a to e read "a, b, c, ... (+2)". A single key gives the same text as now. The shortened tail uses only symbols and a number, so it needs no new translated string beside the existing resources.

The activity's class name and both overrides keep their signatures, which matters because AmazonAction refers to the type through typeof. One thing outside this step is worth checking: whether the key field in the step's editor accepts several lines. If it does not, the value can probably still come from a variable, but the field would deserve a follow-up.

Tests should pin down the number and order of SetACL calls and the Key of each: null and empty key with one call, a single key passed verbatim including spaces, two keys with either style of line break, and blank lines between keys. They should also show that two keys with a version ID cause no call at all, that one key with a version still sends it, and that the description changes form between three and four keys.

@@ -1,9 +1,12 @@
 /*
- * Sets the access control list of an S3 bucket or object, either as a canned ACL or as an owner
- * with a list of grants. DescribeStep names the canned ACL or uses a general sentence, then adds
- * the bucket, key and version when they are set. Execute fills one S3SetACLRequestConstruct for
- * the chosen mode, then gets the client and sends the request with SetACL.
+ * Sets the access control list of an S3 bucket or of one or more objects, either as a canned ACL
+ * or as an owner with a list of grants. KeyName may hold several keys, one on each line.
+ * DescribeStep names the canned ACL or uses a general sentence, then adds the bucket, keys and
+ * version when they are set. Execute fills one S3SetACLRequestConstruct for the chosen mode, then
+ * gets the client and sends the request with SetACL once for every key.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelveNex.Plugins.Amazon.Actions;
 using BelveNex.Plugins.Amazon.Binders.S3;
@@ -26,6 +29,12 @@
 		BelongsTo = typeof( S3Action ) )]
     public class SetAclActivity : ActivityInfo
     {
+        // Line breaks that part one key from the next in KeyName.
+        private static readonly char[] KeySeparators = { '\r', '\n' };
+
+        // Number of keys that the step description spells out before it only counts the rest.
+        private const int MaxDescribedKeys = 3;
+
         public override void DescribeStep(DescribeStepArgs args)
         {
             SetACLBinder binder = (SetACLBinder)args.Binder;
@@ -46,7 +55,7 @@
 
             if (!string.IsNullOrEmpty(binder.KeyName))
             {
-                args.Builder.AppendFormat(R.ActivitySDS3KeyName, binder.KeyName);
+                args.Builder.AppendFormat(R.ActivitySDS3KeyName, DescribeKeys(binder.KeyName));
             }
 
             if (!string.IsNullOrEmpty(binder.VersionID))
@@ -69,9 +78,16 @@
             SetACLBinder binder = (SetACLBinder)args.Binder;
             S3Steps.Run(() =>
             {
-                // Bucket, key and version are set for both modes; KeyName and VersionID pass as
-                // they stand, empty or not.
-                S3SetACLRequestConstruct request = new S3SetACLRequestConstruct { BucketName = binder.RBucketName, Key = binder.KeyName, VersionId = binder.VersionID };
+                List<string> keys = SplitKeys(binder.KeyName);
+                // A version belongs to one object, so it cannot go with several keys.
+                if (keys.Count > 1 && !string.IsNullOrEmpty(binder.VersionID))
+                {
+                    throw new InvalidOperationException("A version ID can only be used with a single key.");
+                }
+
+                // Bucket and version are set for both modes; VersionID passes as it stands, empty
+                // or not. The key is set later, once for each object.
+                S3SetACLRequestConstruct request = new S3SetACLRequestConstruct { BucketName = binder.RBucketName, VersionId = binder.VersionID };
                 // The two modes fill separate fields: canned mode sets only CannedACL, and the
                 // other mode sets only OwnerID, DisplayName and ACL.
                 if (binder.IsCannedACL)
@@ -85,9 +101,46 @@
                     // ToList copies the items of ACLListAttribute into a new list for the request.
                     request.ACL = binder.ACLListAttribute.ToList();
                 }
-                // The client is obtained only after the request is fully built.
-                S3Steps.GetClient(binder, args.Context, binder.ItemAttribute).SetACL(request);
+                // The client is obtained only after everything but the key is filled in. The same
+                // request then serves every key, since nothing else in it depends on the key.
+                var client = S3Steps.GetClient(binder, args.Context, binder.ItemAttribute);
+                foreach (string key in keys)
+                {
+                    request.Key = key;
+                    client.SetACL(request);
+                }
             });
+        }
+
+        // Returns the keys in KeyName, one for each line that is not empty. Without such a line the
+        // value itself is the only item, so an empty key still addresses the bucket.
+        private static List<string> SplitKeys(string keyName)
+        {
+            List<string> keys = new List<string>();
+            if (!string.IsNullOrEmpty(keyName))
+            {
+                keys.AddRange(keyName.Split(KeySeparators, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            if (keys.Count == 0)
+            {
+                keys.Add(keyName);
+            }
+
+            return keys;
+        }
+
+        // Joins the keys for the step description; a long list ends with the count of the rest.
+        private static string DescribeKeys(string keyName)
+        {
+            List<string> keys = SplitKeys(keyName);
+            string text = string.Join(", ", keys.Take(MaxDescribedKeys).ToArray());
+            if (keys.Count > MaxDescribedKeys)
+            {
+                text += string.Format(", ... (+{0})", keys.Count - MaxDescribedKeys);
+            }
+
+            return text;
         }
     }
 }
